A physical memory reading carries the module's form factor, memory type and type detail only as raw numeric codes, such as FormFactor 12, MemoryType 24 or TypeDetail 128. Anyone reading the data, or code that reports it, has to look up what these numbers mean each time. The class should also expose a readable description of each code, with type detail broken into its individual flags. Codes outside the known tables must still say something useful. The serialized JSON, equality and hashing must stay exactly as they are, because stored data and merging depend on them.

The class holds one physical memory module per WMI row. The provider copies three fields straight from the query as unsigned shorts: `mpdc.FormFactor = dataQuery.ReadUshort("FormFactor")`, `mpdc.MemoryType = dataQuery.ReadUshort("MemoryType")` and `mpdc.TypeDetail = dataQuery.ReadUshort("TypeDetail")`. Nothing in the class says what those numbers mean. A module reading as FormFactor 8, MemoryType 24 and TypeDetail 128 is a DIMM of type DDR3 with synchronous detail, but nobody could tell that from the object. FormFactor and MemoryType are enumerations. TypeDetail is a bit field, so one value can carry several flags at once, and that makes it the hardest of the three to read by eye.

Translating these codes is this class's own job. It is the one place that knows these fields are Win32_PhysicalMemory codes. If each consumer keeps its own table, the tables will drift apart. The plan is to add three read-only derived properties next to the stored ones. One gives a readable form factor name, one a readable memory type name, and one a list of the flag names set in TypeDetail.

The biggest constraint is that the stored format must not move. Every stored property carries a numeric JsonProperty key from "1" to "16", and the doc comment above BankLabel warns that changing or reusing a key is not safe. Newtonsoft serializes public readable properties by default, even ones with only a getter. So a new getter-only property would probably show up in the JSON under its own name unless I stop it. Each derived property therefore gets [JsonIgnore]. That attribute lives in Newtonsoft.Json, which the file already imports, so the import list only needs System.Collections.Generic for the dictionaries and the flag list.

Equality and hashing must stay as they are too. Equals compares sixteen fields and GetHashCode folds the same sixteen. I leave both untouched. The new properties are pure functions of FormFactor, MemoryType and TypeDetail, and those three already take part in both. So two instances that compare equal also describe themselves identically, and nothing new is needed there. The file header says DateTime and ClassVersion take no part in equality. That stays true, but the header should also say that the derived names are never serialized and also take no part, so a later reader does not wonder whether they were forgotten.

For the lookup I use static readonly Dictionary<ushort, string> tables, one per enumerated field, plus one for the TypeDetail bits. I considered a switch statement, but three switches of thirteen to twenty-five cases each would bury the mapping in control flow. A table reads like the documented value list it copies. I also considered C# enums with Enum.IsDefined. That would add public types that other code could start to depend on, and it handles the gap at MemoryType 23 and the unknown values no better. The dictionaries stay private, and only the string results are public.

The FormFactor table runs from 0 "Unknown" through 23 "LGA", following the Win32_PhysicalMemory value list. It includes 8 "DIMM" and 12 "SODIMM", the two codes seen most in practice. The MemoryType table runs from 0 "Unknown" to 25 "FBD2". It has 20 "DDR", 21 "DDR2", 22 "DDR2 FB-DIMM" and 24 "DDR3", and deliberately no entry for 23, because the WMI list skips it. The TypeDetail table maps the single-bit masks from 1 "Reserved" up to 4096 "Non-volatile".

Unknown codes matter here. Newer firmware reports MemoryType values beyond 25, and some boards set TypeDetail bits above 4096. A lookup that returned null or threw for those would be worse than the raw number. So a shared helper, DescribeCode, returns the table name when there is one and otherwise "Unknown (n)" with the number. The numeric code is never lost from the description. Code 0 maps to the plain "Unknown" from the table, so "Unknown" and "Unknown (26)" stay distinguishable.

For TypeDetail the helper DescribeFlags walks all sixteen bits of the ushort from bit 0 upward. For each set bit it adds the table name, or "Bit n" when the table has no entry. The result is an IList<string> in ascending bit order, which gives a stable order for display and for test assertions. A TypeDetail of 0 gives an empty list rather than null, so callers can enumerate it without a check. I chose a list over a single joined string so that callers can test for one flag, such as "Synchronous", without parsing text. Joining for display is a one-line call on their side.

Some example values. Today a reading with FormFactor 12, MemoryType 24 and TypeDetail 128 exposes only those three numbers. With the new properties, FormFactorName gives "SODIMM", MemoryTypeName gives "DDR3" and TypeDetailNames gives a single entry, "Synchronous". A second reading with MemoryType 26 and TypeDetail 16512 gives MemoryTypeName "Unknown (26)". TypeDetail 16512 is 16384 plus 128, so it has bits 7 and 14 set, and TypeDetailNames gives "Synchronous" followed by "Bit 14". The JSON for both readings is byte-for-byte what it is today, because the new members are ignored and none of the keys "1" to "16" change.

The stored properties also get short doc comments. FormFactor, MemoryType and TypeDetail each say that they hold the raw Win32_PhysicalMemory code and name the derived property that describes it. Someone browsing the class then finds the readable form right next to the number, and anyone tempted to change the stored type is reminded that the code is what gets serialized.

I keep the file's style. Properties use the `get { return ...; }` form already used by ClassVersion and ID, not expression bodies. Braces, indentation and doc comments follow the existing layout. The helpers are private static methods after GetHashCode, with the tables above them, so the public surface grows by exactly three properties. The dictionary initializers pass int literals, which convert implicitly to ushort because they are constants in range, so no casts are needed.

Nothing existing changes for callers. The provider sets the same properties in the same way. The assertions on BankLabel, ID and Ranks still read the same values, because none of those members are touched. The base class merges on equality and ID, and both are untouched as well. The only observable difference is three new readable members.

A test should pin down several cases. The known codes above should map to their names. An unlisted MemoryType such as 23 or 26 should give "Unknown (n)", and 0 should give plain "Unknown". A TypeDetail of 0 should give an empty list. A mixed value such as 16512 should give the named flag and the "Bit 14" fallback, in ascending bit order. A round trip through JsonConvert should show that the serialized object has the same keys as before and no entry for the three new names. Finally, two instances that differ only in TypeDetail should still compare unequal, and their TypeDetailNames should differ, which confirms the derived values follow the stored field.

@@ -3,12 +3,15 @@
  * covers every hardware field. The provider fills one instance per WMI row and hands the list to
  * the base class for merging. Equals and GetHashCode use the same sixteen fields, so equal
  * instances always hash equally, while DateTime and ClassVersion take no part in either.
+ * The readable names for FormFactor, MemoryType and TypeDetail are derived from those codes,
+ * are never serialized and take no part in equality either.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.TouchpointAnalyticsClient.DataClasses.MemoryPhysical
 {
@@ -43,10 +46,16 @@
         public ushort DataWidth { get; set; }
         [JsonProperty("4")]
         public string DeviceLocator { get; set; }
+        /// <summary>
+        /// Raw Win32_PhysicalMemory form factor code; FormFactorName gives its readable name.
+        /// </summary>
         [JsonProperty("5")]
         public ushort FormFactor { get; set; }
         [JsonProperty("6")]
         public string Manufacturer { get; set; }
+        /// <summary>
+        /// Raw Win32_PhysicalMemory memory type code; MemoryTypeName gives its readable name.
+        /// </summary>
         [JsonProperty("7")]
         public ushort MemoryType { get; set; }
         [JsonProperty("8")]
@@ -59,6 +68,9 @@
         public uint Speed { get; set; }
         [JsonProperty("12")]
         public ushort TotalWidth { get; set; }
+        /// <summary>
+        /// Raw Win32_PhysicalMemory type detail bit field; TypeDetailNames lists the set flags.
+        /// </summary>
         [JsonProperty("13")]
         public ushort TypeDetail { get; set; }
 
@@ -72,6 +84,36 @@
         public byte? Ranks { get; set; } = 0;
         [JsonProperty("16")]
         public ushort TotalSlots { get; set; }
+
+        /// <summary>
+        /// Readable name of the FormFactor code, or "Unknown (n)" for a code outside the table.
+        /// Never serialized, so the stored JSON keeps only the numeric code.
+        /// </summary>
+        [JsonIgnore]
+        public string FormFactorName
+        {
+            get { return DescribeCode(FormFactorNames, FormFactor); }
+        }
+
+        /// <summary>
+        /// Readable name of the MemoryType code, or "Unknown (n)" for a code outside the table.
+        /// Never serialized, so the stored JSON keeps only the numeric code.
+        /// </summary>
+        [JsonIgnore]
+        public string MemoryTypeName
+        {
+            get { return DescribeCode(MemoryTypeNames, MemoryType); }
+        }
+
+        /// <summary>
+        /// Names of the flags set in TypeDetail in ascending bit order; a bit without a known name
+        /// appears as "Bit n", and a TypeDetail of 0 gives an empty list. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> TypeDetailNames
+        {
+            get { return DescribeFlags(TypeDetail); }
+        }
 
         /// <summary>
         /// Compares every serialized field with ordinal string equality, where two nulls match. It
@@ -135,5 +177,55 @@
                 return hashCode;
             }
         }
+
+        private static readonly Dictionary<ushort, string> FormFactorNames = new Dictionary<ushort, string>
+        {
+            { 0, "Unknown" }, { 1, "Other" }, { 2, "SIP" }, { 3, "DIP" }, { 4, "ZIP" }, { 5, "SOJ" },
+            { 6, "Proprietary" }, { 7, "SIMM" }, { 8, "DIMM" }, { 9, "TSOP" }, { 10, "PGA" }, { 11, "RIMM" },
+            { 12, "SODIMM" }, { 13, "SRIMM" }, { 14, "SMD" }, { 15, "SSMP" }, { 16, "QFP" }, { 17, "TQFP" },
+            { 18, "SOIC" }, { 19, "LCC" }, { 20, "PLCC" }, { 21, "BGA" }, { 22, "FPBGA" }, { 23, "LGA" }
+        };
+
+        private static readonly Dictionary<ushort, string> MemoryTypeNames = new Dictionary<ushort, string>
+        {
+            { 0, "Unknown" }, { 1, "Other" }, { 2, "DRAM" }, { 3, "Synchronous DRAM" }, { 4, "Cache DRAM" },
+            { 5, "EDO" }, { 6, "EDRAM" }, { 7, "VRAM" }, { 8, "SRAM" }, { 9, "RAM" }, { 10, "ROM" },
+            { 11, "Flash" }, { 12, "EEPROM" }, { 13, "FEPROM" }, { 14, "EPROM" }, { 15, "CDRAM" },
+            { 16, "3DRAM" }, { 17, "SDRAM" }, { 18, "SGRAM" }, { 19, "RDRAM" }, { 20, "DDR" },
+            { 21, "DDR2" }, { 22, "DDR2 FB-DIMM" }, { 24, "DDR3" }, { 25, "FBD2" }
+        };
+
+        private static readonly Dictionary<ushort, string> TypeDetailFlagNames = new Dictionary<ushort, string>
+        {
+            { 1, "Reserved" }, { 2, "Other" }, { 4, "Unknown" }, { 8, "Fast-paged" }, { 16, "Static column" },
+            { 32, "Pseudo-static" }, { 64, "RAMBUS" }, { 128, "Synchronous" }, { 256, "CMOS" }, { 512, "EDO" },
+            { 1024, "Window DRAM" }, { 2048, "Cache DRAM" }, { 4096, "Non-volatile" }
+        };
+
+        /// <summary>
+        /// Looks the code up in the table and falls back to "Unknown (n)" so the number is never lost.
+        /// </summary>
+        private static string DescribeCode(Dictionary<ushort, string> names, ushort code)
+        {
+            string name;
+            if (names.TryGetValue(code, out name)) return name;
+            return "Unknown (" + code + ")";
+        }
+
+        /// <summary>
+        /// Walks all sixteen bits from the lowest upward and names each one that is set.
+        /// </summary>
+        private static IList<string> DescribeFlags(ushort detail)
+        {
+            var names = new List<string>();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                int mask = 1 << bit;
+                if ((detail & mask) == 0) continue;
+                string name;
+                names.Add(TypeDetailFlagNames.TryGetValue((ushort)mask, out name) ? name : "Bit " + bit);
+            }
+            return names;
+        }
     }
 }
